Some lookups and updates of context properties and settings fail with exceptions that do not say which entry is at fault. A default enum name that is not in the enum, malformed Guid text in a String-typed context property, and a null value given for a property that does not exist yet all surface as bare framework errors, the last as a NullReferenceException. Please make each of these failures name the key and say what was wrong with the value, so a misconfigured setting or bad context can be traced. Successful calls must behave exactly as they do today.

Three places here let an exception reach the caller, and none of them says which key it was working on. GetEnumValueFromAppSettings with a string default calls Enum.Parse without a catch. The String branch of the Guid lookup calls the Guid constructor directly. The branch that creates a new property calls propValue.ToString() on a value that may be null. In each case the key is at hand as a parameter, but the framework cannot know it, so it never reaches the message.

That matters because the keys vary by caller. I know that the workflow tools read "PLAItemId" through GetGuidValue, and that the audit log code reads its filter through GetEnumValueFromAppSettings with a key held in a variable. When one of these fails, a stack trace leads to the method but not to the setting or property, and the person reading it has to work out which entry was bad.

The obvious alternative is to swallow the failure and return a default, as the Guid-typed branch does through ConvertGuidValue. I decide against that. A malformed identifier that quietly turns into Guid.Empty looks like a missing one, and a mistyped default name is a programming error that should stay loud. Callers may also rely on the exception today. So the failures remain failures, and only what they say improves. For both parsing cases I keep the exception type, ArgumentException for the enum name and FormatException for the Guid text, and attach the original as the inner exception, so existing catch clauses still match and the framework's own detail is kept.

Take a String-typed property "PLAItemId" holding "abc". Today the Guid constructor throws a FormatException that describes the expected Guid layout and mentions neither the property nor its content. With the new lines the caller still gets a FormatException, but its message reads: The context property 'PLAItemId' is 'abc', which cannot be read as System.Guid. An empty string still skips the parse, because the length check stays in front of it, and well-formed text gives the same Guid as before.

For the enum, take the key "FirstDay", the type DayOfWeek and the default "Funday". Today Enum.Parse throws an ArgumentException about the requested value alone. Afterwards the message says that the default for the application setting 'FirstDay' is 'Funday', which cannot be read as System.DayOfWeek. The default is still parsed before the setting is read, so a bad default throws even when the setting is valid. ArgumentNullException derives from ArgumentException, so I let it pass unchanged in its own clause; otherwise a null default would come back as the broader type.

The null value is the one case where the exception type changes. A NullReferenceException tells the caller nothing, and nobody should be catching it on purpose, so an ArgumentNullException for propValue that names the key is the honest replacement. Creating the property with an empty display text instead would be a new result, and whether ContextProperty copes with a null value there still has to be checked. The check runs before context.Add, and since the old failure also happened while the arguments were being evaluated, nothing is added to the collection in either version.

The two parsing messages have the same shape, so one small private method builds them and the wording cannot drift apart. It formats with the invariant culture. An OverflowException, which a numeric default outside the enum's underlying range or an unusual hexadecimal Guid form could raise, still passes through as it does now; I leave it alone because it is a much rarer case. The comments beside the changed lines describe the bare exceptions, so they have to be brought in line.

A test should pin down the exception type, the presence of the key and the bad text in the message, and the inner exception for both parsing cases. It should also check that a null default still gives ArgumentNullException, that a null value for a new key gives ArgumentNullException with the key in its message and leaves the collection without that key, and that valid input returns what it returns today.

@@ -449,10 +449,22 @@
         /// <summary>Get a enum value from the application settings file</summary>
         public static Enum GetEnumValueFromAppSettings(string key, System.Type enumType, string defaultValue)
         {
-            // The default name is parsed before the settings are read, without a catch. A name
-            // that is not in the enum makes Enum.Parse throw an ArgumentException to the caller,
-            // even if the setting itself is valid. Matching ignores case.
-            Enum d = (Enum)Enum.Parse(enumType, defaultValue, true);
+            // The default name is parsed before the settings are read. A name that is not in the
+            // enum throws an ArgumentException that names the setting, even if the setting itself
+            // is valid. Matching ignores case.
+            Enum d;
+            try
+            {
+                d = (Enum)Enum.Parse(enumType, defaultValue, true);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeParseFailure("default for the application setting", key, defaultValue, enumType), ex);
+            }
             return GetEnumValueFromAppSettings(key, enumType, d);
         }
 
@@ -558,9 +570,12 @@
             }
             else
             {
-                // For a new key the display text is the value's ToString. A null propValue
-                // therefore throws a NullReferenceException here, so new keys need a non-null
-                // value.
+                // For a new key the display text is the value's ToString, so new keys need a
+                // non-null value. The exception names the key, and the context stays unchanged.
+                if (propValue == null)
+                    throw new ArgumentNullException("propValue", string.Format(CultureInfo.InvariantCulture,
+                        "The context property '{0}' does not exist yet and cannot be created from a null value.", key));
+
                 context.Add(new ContextProperty(key, propValue, propValue.ToString()));
             }
         }
@@ -594,12 +609,21 @@
             {
                 if (context[key].Type == PropertyType.String)
                 {
-                    // String-typed properties are parsed with the Guid constructor outside any try
-                    // block. Malformed text therefore throws a FormatException to the caller
-                    // instead of returning Guid.Empty.
+                    // String-typed properties are parsed with the Guid constructor. Malformed text
+                    // throws a FormatException that names the property to the caller instead of
+                    // returning Guid.Empty.
                     tmp = context[key].ValueAsString;
                     if (tmp.Length > 0)
-                        guid = new Guid(tmp);
+                    {
+                        try
+                        {
+                            guid = new Guid(tmp);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeParseFailure("context property", key, tmp, typeof(Guid)), ex);
+                        }
+                    }
                 }
                 else if (context[key].Type == PropertyType.Guid)
                 {
@@ -637,5 +661,12 @@
 
             return disVal;
         }
+
+        /// <summary>Builds the message for text under a key that does not parse as the target type</summary>
+        private static string DescribeParseFailure(string source, string key, string text, Type targetType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} '{1}' is '{2}', which cannot be read as {3}.", source, key, text, targetType);
+        }
     }
 }
